On the configuration protocol setup screen, the notes are chosen once from the protocol name the screen is opened with. If the user then picks another choice, Next runs that choice while the notes still name the first protocol. The notes should always belong to the protocol Next would run and change as the selection changes.

Callers should also be able to supply their own text, per choice or for the whole screen through an optional `ProtocolNotes` navigation parameter, with an empty text meaning no notes. Callers that supply nothing keep the built-in shipping text.

The screen has two ideas of which protocol it is about. Next starts from `_configProtocolName` and lets a non-null `SelectedItem` override it with that entry's `ProtocolName`. The notes are set at the end of `OnNavigatedTo`, test only `_configProtocolName`, and are never looked at again. The comment above that block says so outright: the shipping note depends on the navigated name, not on a later selection.

That matters because the notes are operator guidance. The shipping text is formatted from `CoreCalibrationRedoMessageForProtocol` with the protocol name inside it, so a stale name sits right beside the choice it contradicts. The instrument view model builds exactly such a list, with one entry for "Shipping Preparation" and one for "Shipping Preparation (No Core)", so the two names really can part ways on this screen.

Take a navigation with the name "Shipping Preparation" and those two entries. Under the present lines the note is formatted with "Shipping Preparation". The user picks the second entry, the `SelectedItem` setter raises its change and refreshes `NextCommand`, and the note stays as it was. Next then looks up "Shipping Preparation (No Core)". With the new behaviour the same pick reformats the note with "Shipping Preparation (No Core)", so the text and the run agree.

The mismatch can also be total. If the navigated name is a shipping one and the chosen entry is "Core Calibration", today the shipping note stays on screen for a run that is not a shipping run. Afterwards it becomes empty, because the built-in text covers only the two shipping names. The reverse holds as well: a navigated name without a built-in note gains one as soon as a shipping entry is selected.

The root of it is that the rule "a selected entry overrides the navigated name" lives inside Next as a local step. I want that rule in one private method that both Next and the notes call. Copying the null check into the notes code would work today, but it would leave two versions of the same decision free to drift apart again, which is how this gap comes about.

The natural trigger is the `SelectedItem` setter. It already refreshes `NextCommand` whenever the choice changes, and both branches in `OnNavigatedTo` assign the property, one with the first entry and one with null. The setter has no equality check, so even assigning null over null runs it. That means the separate block at the end of `OnNavigatedTo` can go, and the initial notes and the later ones come from the same path.

Order inside `OnNavigatedTo` then becomes important. The setter needs the new protocol name and any text the caller passes for the screen, so both have to be stored before the selection is touched. Assigning `SelectionItems` may also make a bound list control reset its selection, which would go through the setter early. I therefore read the notes parameter right after the name and title, ahead of the list.

The second half of the need is that the only available wording is hard-coded against two names. A caller that offers choices probably knows best what to tell the operator about each, so an entry should be able to carry its own text. A screen opened without a list has no entry to carry it, so an optional `ProtocolNotes` navigation parameter covers that case, read with the same null-tolerant pattern that `SelectionTitle` uses.

With three possible sources I need a clear order. The selected entry's own text comes first because it is the most specific. The screen-wide text comes next and serves every choice that has none of its own. The built-in text is last. Putting the screen-wide text above the entry's would make per-choice text useless whenever both are supplied.

Null and empty have to mean different things here. Null means the caller says nothing, so the next source is tried. An empty string is a deliberate request to show no notes, which is the only way to silence the built-in shipping text. Testing with `String.IsNullOrEmpty` would blur the two, so I compare with null. For example, opening "Core Calibration" without a list and with the notes "Let the instrument warm up" shows nothing today, since the else branch sets an empty string; afterwards it shows that sentence.

For the choice class I add a second constructor that takes the notes and chains to the existing one. An optional third parameter would be shorter, but it would change the signature that already compiled callers bind to. With the two-argument constructor intact, the instrument view model's entries compile as they are and leave their notes null, which leads them to the built-in shipping text with the right name.

When nothing is selected, whether because the list is absent or because it is empty, the name falls back to the navigated one. That keeps today's result for those cases: "Shipping Preparation" without a list still yields the same formatted note, and an unrelated name yields an empty one. The screen-wide text is reassigned on every navigation, so a reused view model does not carry an earlier caller's wording into the next visit.

I leave `Title` alone. It is formatted from the navigated name and reads as the heading of the screen the user opened, which can sensibly stay fixed while they weigh the choices. Next also keeps its timing: the name is still resolved after the two regions are cleared, so the moment at which the selection is read does not move. The comments that describe the navigated name and the old notes rule need to match the new behaviour.

Tests should open the screen with the two shipping entries, check that the note carries the first entry's name, select the second and check that it carries the second's. They should then pin the precedence: own text beats screen text, screen text beats built-in text, and an empty string suppresses the note at either level. A last pair should navigate twice on one instance, first with the notes parameter and then without it, and confirm that the first text is gone. The existing no-list results for a shipping and a non-shipping name are worth fixing in place too.

@@ -1,8 +1,11 @@
 /*
  * Collects an operator name and, optionally, a choice among protocol variants, then builds and
  * starts a configuration run. OnNavigatedTo reads the instrument, the protocol name, an optional
- * selection list and its title from the navigation parameters. The list's presence decides whether
- * a choice is shown, and its first entry is preselected. Next is enabled once an operator is
+ * selection list with its title, and optional notes from the navigation parameters. The list's
+ * presence decides whether a choice is shown, and its first entry is preselected. The notes on
+ * screen belong to the protocol that Next would run and change with the selection. An entry's own
+ * notes come first, then the navigated notes, then the built-in text for the protocol name.
+ * Next is enabled once an operator is
  * entered and, if choices are shown, one is selected. Next then clears the setup regions, looks up
  * the protocol and a matching cartridge configuration, fills an ExperimentData by protocol name,
  * starts it and navigates to the runs view. Failures are logged and shown as an error toast.
@@ -34,10 +37,23 @@
     {
         public string SelectionLabel { get; set; }
         public string ProtocolName { get; set; }
+        /// <summary>
+        /// Notes shown while this entry is selected. Null means the entry has none of its own, so
+        /// the notes of the screen or the built-in text apply. An empty string shows no notes.
+        /// </summary>
+        public string Notes { get; set; }
         public ConfigProtocolSelection(string label, string name)
         {
             SelectionLabel = label;
             ProtocolName = name;
+        }
+        /// <summary>
+        /// Creates an entry that brings its own notes. See Notes for the meaning of null and of an
+        /// empty string.
+        /// </summary>
+        public ConfigProtocolSelection(string label, string name, string notes) : this(label, name)
+        {
+            Notes = notes;
         }
     }
     public class ConfigProtocolSetupViewModel : BaseViewModel
@@ -50,10 +66,15 @@
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Set in OnNavigatedTo and used by Next only when no selection item is chosen, so
-        /// navigation must happen before Next runs.
+        /// Set in OnNavigatedTo and used by Next and the notes only when no selection item is
+        /// chosen, so navigation must happen before Next runs.
         /// </summary>
         private string _configProtocolName = "";
+        /// <summary>
+        /// Notes passed by the navigator for the whole screen, or null when it passed none. They
+        /// apply unless the selected entry has notes of its own.
+        /// </summary>
+        private string _navigatedNotes;
         private string _operator = "";
         private string _protocolNotes = "";
         private string _selectionTitle = "";
@@ -127,6 +148,8 @@
             {
                 _selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                // The selection decides which protocol Next runs, so the notes must follow it.
+                UpdateProtocolNotes();
                 NextCommand.RaiseCanExecuteChanged();
             }
         }
@@ -136,6 +159,55 @@
             // Example: an empty Operator gives false. Operator "A" with no selection list gives
             // true. Operator "A" with a list but nothing selected gives false.
             return !String.IsNullOrEmpty(Operator) && (!ShowSelection || SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Gives the name of the protocol that Next runs and the notes describe. A selected entry
+        /// overrides the navigated name. For example, navigating with name "X" and selecting an
+        /// entry whose ProtocolName is "Core Calibration" gives "Core Calibration".
+        /// </summary>
+        private string GetSelectedProtocolName()
+        {
+            if (SelectedItem != null)
+            {
+                return SelectedItem.ProtocolName;
+            }
+            return _configProtocolName;
+        }
+
+        /// <summary>
+        /// Chooses the notes for the current selection. The most specific source that was supplied
+        /// wins: the selected entry, then the navigator, then the built-in text.
+        /// </summary>
+        private void UpdateProtocolNotes()
+        {
+            // Only null counts as not supplied. An empty string is a request to show no notes.
+            if (SelectedItem?.Notes != null)
+            {
+                ProtocolNotes = SelectedItem.Notes;
+            }
+            else if (_navigatedNotes != null)
+            {
+                ProtocolNotes = _navigatedNotes;
+            }
+            else
+            {
+                ProtocolNotes = GetDefaultProtocolNotes(GetSelectedProtocolName());
+            }
+        }
+
+        /// <summary>
+        /// Built-in notes for a protocol name. Only the shipping protocols have any; every other
+        /// name gives an empty string.
+        /// </summary>
+        private static string GetDefaultProtocolNotes(string protocolName)
+        {
+            if (protocolName == "Shipping Preparation" ||
+                protocolName == "Shipping Preparation (No Core)")
+            {
+                return String.Format(BranoTroStrings.CoreCalibrationRedoMessageForProtocol, protocolName);
+            }
+            return "";
         }
 
         private void Next()
@@ -147,14 +219,8 @@
                 RegionManager.Regions["InstrumentRegion"].RemoveAll();
                 RegionManager.Regions["SettingsRegion"].RemoveAll();
 
-                string protocol_name = _configProtocolName;
-                // A selected entry overrides the navigated name. For example, navigating with name
-                // "X" and selecting an entry whose ProtocolName is "Core Calibration" looks up
-                // "Core Calibration".
-                if (SelectedItem != null)
-                {
-                    protocol_name = SelectedItem.ProtocolName;
-                }
+                // The notes are chosen by the same name, so they describe the run started here.
+                string protocol_name = GetSelectedProtocolName();
                 // When no protocol has this name, protocol is null and the next line throws, which
                 // lands in the catch below.
                 var protocol = SystemData.GetConfigurationProtocols().FirstOrDefault(x => x.Name == protocol_name);
@@ -239,6 +305,9 @@
             // SelectionTitle, read with ?., may be absent.
             _configProtocolName = navigationContext.Parameters["ConfigProtocolName"].ToString();
             Title = String.Format(BranoTroStrings.ProtocolSetupTitle, _configProtocolName);
+            // Optional. Read before the selection is touched, because the SelectedItem setter
+            // chooses the notes from it. A missing parameter resets it to null.
+            _navigatedNotes = navigationContext.Parameters["ProtocolNotes"]?.ToString();
             // The cast yields null when no Selections parameter is passed, which hides the choice
             // below.
             SelectionItems = (ObservableCollection<ConfigProtocolSelection>)navigationContext.Parameters["Selections"];
@@ -255,18 +324,9 @@
             }
             else
             {
+                // Assigned even when it is already null, because the setter also chooses the notes
+                // for the navigated name.
                 SelectedItem = null;
-            }
-
-            // The shipping note depends on the navigated name, not on a later selection.
-            if (_configProtocolName == "Shipping Preparation" ||
-                _configProtocolName == "Shipping Preparation (No Core)")
-            {
-                ProtocolNotes = String.Format(BranoTroStrings.CoreCalibrationRedoMessageForProtocol, _configProtocolName);
-            }
-            else
-            {
-                ProtocolNotes = "";
             }
         }
     }
